The command that builds the WeiShou requests repeats itself. Three of the actions each read a unique ID and a type ID and write them by hand, and the same blocking send is spelled out for three actions. Locals declared in one switch case are also reused in later ones, so no case can be read or changed alone. Please make each action show only what is particular to it, with the shared parts stated once. Every request must keep its fields, order, dictionary keys, accepted value types, log text and way of being sent, because the server and the callers depend on them.

The switch handles four actions, and three of them carry the same pair of fields. shangzhen, weishoushengji and HuanWei each cast one entry to long, cast another to int, then call writeLong and writeInt in that order. Only the keys differ: "onley" and "util" for the first two, "onlyid" and "id" for HuanWei. The fact that a WeiShou is identified on the wire by a long followed by an int is therefore written out three times, under two sets of local names.

The send has the same trouble. shangzhen, xiezhen and weishoushengji all end with an identical call to sendBlock with a new weishouResponse(type) and the argument 2. The one comment explaining why the response receives the type sits in the first case only, so someone reading the others has to find it there.

The less obvious cost is the scoping. In C# all sections of a switch share one declaration space, and this code leans on that: weizhi, id1 and utilid are declared under shangzhen and merely assigned under xiezhen and weishoushengji. Removing or renaming a local in the first case breaks the compilation of another action that has nothing to do with it. I want each case to own whatever it uses.

I settle on two small private methods. writeWeiShou takes the buffer, the dictionary and the two keys, reads both values and writes them. sendWeiShou takes the buffer and the type and makes the blocking send. Passing the keys in matters, because HuanWei really does use different names and callers probably fill the dictionary accordingly; unifying the keys would be a change of contract, not a tidy-up.

One alternative is a single routine that takes the sub-request byte, the position and both IDs. It does not fit well: xiezhen has a position and no IDs, weishoushengji has IDs and no position, so it would need optional parts or flags, and the layout of each request would be harder to see than it is today. Keeping the sub-request byte and the position in the case, and sharing only the pair, leaves each layout readable from top to bottom.

Position handling must stay uneven. shangzhen passes "weizhi" through Convert.ToInt32, while xiezhen casts it straight to int. If "weizhi" holds the string "2", shangzhen accepts it and writes 2, whereas xiezhen throws an InvalidCastException. I could fold the two into one lenient read, but that would alter what xiezhen accepts, so both keep their present form. xiezhen also keeps a local, now declared in its own case, because its log line prints the position.

Take shangzhen with "weizhi" 2, "onley" 1001 as a long and "util" 305 as an int. The present lines write the byte 1, then the byte 2, the long 1001 and the int 305, log, and send. The new lines write the same four values in the same order: the position goes straight into writeByte, and the pair follows from writeWeiShou with the keys "onley" and "util". For weishoushengji with the same IDs, both versions write 3, 1001 and 305. Its log line now takes the values from the dictionary instead of from locals, and boxed values concatenate to the same text, so it still reads 发送升级尾兽的信息：ID305唯一ID1001.

There is one small difference in sequence. Today shangzhen and HuanWei read all three values before writing any of them, whereas now the position byte is written before the two IDs are cast. When an ID has the wrong type, the same cast still fails first, since the reads keep their order, and the exception still leaves before the send. The abandoned buffer merely holds one more byte. It already holds the sub-request byte at that moment in the present code, so nothing could sensibly rely on it being untouched.

The HuanWei send I leave alone. It goes through getConnect() as GameConnectServer, unlike the other three. It probably reaches the same method, but that depends on how sendBlock is declared on the two types, which still has to be checked. If GameConnectServer hid the method instead of implementing or overriding it, routing HuanWei through sendWeiShou would silently change which one runs. That question is separate from this cleanup, and keeping one distinct line is cheap.

Outside the class nothing has to move. The command is registered under "WEISHOU_K" with a parameterless construction of WeiShouCommand, and both that constructor and the signature of execute stay as they are. The new methods are private, and writeWeiShou can be static because it touches only its arguments. The comment about direct casts in shangzhen says the values are read "here", which is no longer exact once the IDs are read in a shared method, so its wording needs to speak of the class. The note about weishouResponse belongs with the shared send.

A test should pin the written sequence for each of the four actions, using a recording buffer and distinct values for position, long and int so that a swap shows up. It should cover HuanWei with "Mwei", "onlyid" and "id" specifically, because mixing up the key pairs is the likeliest slip in this arrangement. It is also worth asserting that an "onley" value stored as an int still throws and that nothing is sent, and that a string position is accepted for shangzhen but refused for xiezhen.

@@ -32,6 +32,27 @@
         {
 
         }
+
+        /// <summary>
+        /// Writes the two fields that identify one WeiShou: the long stored under idKey, then the
+        /// int stored under typeKey. Both are read with a direct cast before either is written.
+        /// </summary>
+        private static void writeWeiShou(IByteBuffer mac, global::game.util.Dictionary dic, string idKey, string typeKey)
+        {
+            long onlyId = (long)dic[idKey];
+            int typeId = (int)dic[typeKey];
+            mac.writeLong(onlyId);
+            mac.writeInt(typeId);
+        }
+
+        /// <summary>
+        /// Sends a finished request. weishouResponse is given the action type for the reply.
+        /// </summary>
+        private void sendWeiShou(IByteBuffer mac, weishouType type)
+        {
+            getConnect().sendBlock(mac, new weishouResponse(type), 2);
+        }
+
         public override void execute(PureMVC.Interfaces.INotification notification)
         {
             global::game.util.Dictionary dic = (global::game.util.Dictionary)notification.Body;
@@ -47,47 +68,35 @@
                     mac.writeByte(1);
                     // Only this position goes through Convert.ToInt32. Every other value is read
                     // with a direct cast, so callers must store those values as exactly the int or
-                    // long read here, or the cast throws.
-                    int weizhi = Convert.ToInt32(dic["weizhi"]);
-                    long id1 = (long)dic["onley"];
-                    int utilid = (int)dic["util"];
-                    mac.writeByte(weizhi);
-                    mac.writeLong(id1);
-                    mac.writeInt(utilid);
+                    // long read in this class, or the cast throws.
+                    mac.writeByte(Convert.ToInt32(dic["weizhi"]));
+                    writeWeiShou(mac, dic, "onley", "util");
                     Log.log("dll  上阵····>>>>");
-                    // weishouResponse is given the action type for the reply.
-                    getConnect().sendBlock(mac, new weishouResponse(type), 2);
+                    sendWeiShou(mac, type);
                     break;
                 case weishouType.xiezhen:                           //下阵
                     // xiezhen sends only the position byte after its sub-request byte.
                     mac.writeByte(2);
-                    weizhi = (int)dic["weizhi"];
+                    int weizhi = (int)dic["weizhi"];
                     mac.writeByte(weizhi);
                     Log.log("发送下阵位置：" + weizhi);
 
-                    getConnect().sendBlock(mac, new weishouResponse(type), 2);
+                    sendWeiShou(mac, type);
                     break;
                 case weishouType.weishoushengji://升级
                     mac.writeByte(3);
 
-                    id1 = (long)dic["onley"];
-                    utilid = (int)dic["util"];
-                    mac.writeLong(id1);
-                    mac.writeInt(utilid);
+                    writeWeiShou(mac, dic, "onley", "util");
           
-                    Log.log("发送升级尾兽的信息：ID" + utilid+"唯一ID"+id1);
-                    getConnect().sendBlock(mac, new weishouResponse(type), 2);
+                    Log.log("发送升级尾兽的信息：ID" + dic["util"] + "唯一ID" + dic["onley"]);
+                    sendWeiShou(mac, type);
                     break;
                 // HuanWei uses its own keys ("Mwei", "onlyid", "id") rather than "weizhi", "onley"
                 // and "util". It writes a byte, a long and an int, in that order.
                 case weishouType.HuanWei://换位置亲尾兽
                     mac.writeByte(8);
-                    int Mtiaowei = (int)dic["Mwei"];
-                    long QID = (long)dic["onlyid"];
-                    int QTypeId = (int)dic["id"];
-                    mac.writeByte(Mtiaowei);
-                    mac.writeLong(QID);
-                    mac.writeInt(QTypeId);
+                    mac.writeByte((int)dic["Mwei"]);
+                    writeWeiShou(mac, dic, "onlyid", "id");
                     Log.log("dll____________weishouCommand>>>>>>>>_________我在这里了");
                     (getConnect() as GameConnectServer).sendBlock(mac, new weishouResponse(type), 2);
                     break;
